The new-player window treats any non-empty text in the name field as a valid name. A name made only of spaces enables OK. Leading and trailing spaces are sent along with the name. Show always enables OK, even when the owner's nickname is blank. There is also no way to cap how long a player name may be.

The window should accept a name only if it has real characters. It should send the name without surrounding white space. It should also offer an inspector option for a maximum name length, applied to typed, nickname and random names alike.

Today the name field's onValueChanged handler sets OK_Button.interactable from !string.IsNullOrEmpty(value). Any character counts, a space included. The OK handler then passes Name_InputField.text to TLoadGame_Manger.Instance.OnClick_Start_Game exactly as it stands. A player who types three spaces gets an enabled OK button and starts a game with a name of three spaces. A nickname of "  Kai  " is filled in and sent with its padding intact.

Show has a related gap. It assigns TUsers.Instance.Owner.NickName to the field and then sets OK_Button.interactable = true unconditionally. The comment there says so openly: OK is enabled before any edit. If the nickname is empty, the window opens with an empty name field and a live OK button. That contradicts the rule the value handler is meant to enforce, that OK can be pressed only while there is a name.

Length is not controlled either. Nothing in the window sets a character limit on the field. A nickname or a random name from TText_Datas.Instance.Get_Player_Name(-1) goes in at whatever length it has. A maintainer who wants names to fit the UI elsewhere in the game has no single knob for it here.

I want one notion of an acceptable name, used everywhere the name passes through. A private Normalize_Name trims surrounding white space and cuts the result to the field's character limit when one is set. Null becomes an empty string. Is_Valid_Name is true when Normalize_Name leaves something non-empty. The value handler, Show and the OK handler all go through these two, so they cannot drift apart.

For the option I add a public int Max_Name_Length defaulting to 0. When it is above 0, Awake copies it into Name_InputField.characterLimit, and the InputField then stops typing at that length by itself. At 0 or less I leave characterLimit alone. Setting 0 unconditionally would wipe out any limit the prefab might already carry.

For the same reason, Normalize_Name reads the limit from Name_InputField.characterLimit rather than from Max_Name_Length. Whichever source set the limit, the nickname and random names are cut to what the field would accept from typing. The default of 0 means an existing prefab keeps its current length behaviour. Only the white-space handling changes for it.

I considered a plainer path: keep the handler's test and call Trim only in the OK handler. That fixes the sent value but still lets a blank name enable OK, and it leaves Show forcing the button on. I also considered string.IsNullOrWhiteSpace. Older Unity scripting runtimes may lack it, and a Trim-based check works everywhere. Routing the check through Normalize_Name also keeps the "valid" question consistent with what is actually sent.

The cut has two details. A UTF-16 surrogate pair must not be split, so if the last kept char is a high surrogate I keep one char less. After cutting, white space can become trailing, as in "Ab Cd" cut at 3 giving "Ab ". I apply TrimEnd once more so the sent name never ends in a space. The result may be shorter than the limit, which is fine.

In Show I fill the field with Normalize_Name(nickname) and then set OK from Is_Valid_Name of the field's text, instead of forcing true. The explicit assignment matters. The InputField probably does not fire onValueChanged when the new text equals the old text. If the window is shown twice with the same nickname, the handler would not run the second time and OK would keep its earlier state. Setting it directly after the fill avoids relying on that. The old comment there becomes false, so I rewrite it.

The random button assigns Normalize_Name(Get_Player_Name(-1)), so a long random name is cut to fit like the nickname. The assignment still fires the value handler, which now enables OK only for a name with real characters. I adjust the comment beside it. The lightning timer, the sound and the effect swap in that handler stay as they are.

The OK handler sends Normalize_Name(Name_InputField.text). As a last line of defence, if that comes out empty it disables OK and returns without calling OnClick_Start_Game. The button should already be non-interactable then, but the handler is what actually reaches the load manager, so it should not depend on that. The comment about sending FId from the last Show stays accurate and gains a note about trimming. The header comment at the top of the class, which says the typed name is passed, also needs a short mention of trimming and the length option.

Two examples. Nickname "  Kai  " with Max_Name_Length 0 and no prefab limit: the field currently shows "  Kai  ", OK is on, and "  Kai  " is sent. With the new lines the field shows "Kai", OK is on, and "Kai" is sent. A player who clears the field and types three spaces currently gets OK enabled and sends three spaces. Now Is_Valid_Name returns false and OK stays disabled.

With Max_Name_Length 4 and nickname "Alexander", Awake sets characterLimit to 4. Show fills "Alex" and enables OK. Pressing OK sends "Alex". With the same limit and a random name "Ab Cdef", the cut gives "Ab C". A random name "Abc def" gives "Abc " then "Abc" after TrimEnd. Typed input can never exceed four characters, because the field itself enforces the limit.

A test should pin down a few things. Whitespace-only input leaves OK disabled. Show with an empty or whitespace nickname leaves OK disabled, and with a normal nickname enables it. The name passed to OnClick_Start_Game has no surrounding white space. With a positive Max_Name_Length, nickname and random names are cut to that many chars. A limit landing inside a surrogate pair drops the whole pair. With Max_Name_Length 0, a characterLimit already set on the prefab's field is still respected. Callers of Show are unaffected: TLoadGame_Manger still calls Show(_id) with the same signature.

@@ -1,6 +1,8 @@
 /*
  * Drives the new-player window. It shows prompts from TText_Datas, fills the name field with the
- * owner's nickname, and on confirm passes the stored id and the typed name to TLoadGame_Manger. As
+ * owner's nickname, and on confirm passes the stored id and the typed name, trimmed of surrounding
+ * white space, to TLoadGame_Manger. OK is enabled only while the name has a character that is not
+ * white space, and Max_Name_Length can cap how long the name may be. As
  * with the message window, a lazily instantiated copy is parented under Canvas and tracked in a
  * static field that Awake sets and OnDestroy clears. Every frame, Update cycles the actor sprite.
  * Update also runs the lightning effect started by the random-name button, fading it out and
@@ -65,6 +67,13 @@
 
     public AudioClip Show_AudioClip;
 
+    /// <summary>
+    /// Longest player name in characters. When above 0 it becomes the name field's character
+    /// limit in Awake; at 0 or less the limit set on the field in the prefab stays. Nicknames and
+    /// random names longer than the field's limit are cut to fit before they are filled in.
+    /// </summary>
+    public int Max_Name_Length = 0;
+
     void Awake()
     {
         FInstance = this;
@@ -74,8 +83,15 @@
         this.OK_Button = THelper.GetChild_Component<Button>(this.gameObject, "OK_Button", true);
         this.OK_Button_Text = THelper.GetChild_Component<Text>(this.gameObject, "OK_Button_Text", true);
         this.OK_Button.onClick.AddListener(delegate () {
-            // Sends FId from the last Show together with the current text of the name field.
-            TLoadGame_Manger.Instance.OnClick_Start_Game(FId, Name_InputField.text);
+            // Sends FId from the last Show together with the name field's text, trimmed and cut
+            // to the field's character limit. A name that is blank after trimming is never sent.
+            string player_name = Normalize_Name(Name_InputField.text);
+            if (string.IsNullOrEmpty(player_name))
+            {
+                this.OK_Button.interactable = false;
+                return;
+            }
+            TLoadGame_Manger.Instance.OnClick_Start_Game(FId, player_name);
         });
 
         this.Cancel_Button = THelper.GetChild_Component<Button>(this.gameObject, "Cancel_Button", true);
@@ -96,17 +112,25 @@
             F2dxFX_LightningBolt._Value2 = 1;
             F2dxFX_LightningBolt.enabled = true;
             FLightningBolt_Time = 1;
-            // Setting the text also fires onValueChanged, which re-enables OK when the new name is
-            // non-empty.
-            Name_InputField.text = TText_Datas.Instance.Get_Player_Name(-1);
+            // The random name is trimmed and cut to the length limit like the nickname. Setting
+            // the text also fires onValueChanged, which re-enables OK when the new name has a
+            // character that is not white space.
+            Name_InputField.text = Normalize_Name(TText_Datas.Instance.Get_Player_Name(-1));
         });
 
         this.Player_Image = THelper.GetChild_Component<Image>(this.gameObject, "Player_Image", true);
         this.Name_InputField = THelper.GetChild_Component<InputField>(this.gameObject, "Name_InputField", true);
+        // A positive Max_Name_Length becomes the field's character limit, so typing stops there.
+        // At 0 or less any limit already set on the field in the prefab is left as it is.
+        if (this.Max_Name_Length > 0)
+        {
+            this.Name_InputField.characterLimit = this.Max_Name_Length;
+        }
         this.Name_InputField.onValueChanged.AddListener(delegate (string value)
         {
-            // OK can be pressed only while the name field is non-empty.
-            this.OK_Button.interactable = !string.IsNullOrEmpty(value);
+            // OK can be pressed only while the name has at least one character that is not
+            // white space.
+            this.OK_Button.interactable = Is_Valid_Name(value);
         });
 
         this.Background_Image = THelper.GetChild_Component<Image>(this.gameObject, "Background_Image", true);
@@ -196,10 +220,12 @@
         this.OK_Button_Text.text = TText_Datas.Instance.Get_Menu_Text(47);
         this.Cancel_Button_Text.text = TText_Datas.Instance.Get_Menu_Text(45);
 
-        // Filling in the nickname triggers the value handler; the next line then enables OK before
-        // any edit.
-        Name_InputField.text = TUsers.Instance.Owner.NickName;
-        this.OK_Button.interactable = true;
+        // The nickname is trimmed and cut to the length limit before it is filled in. OK is then
+        // set from the result rather than forced on, so a blank nickname leaves it disabled until
+        // the player types a name. The value handler does not run when the text is unchanged, so
+        // the state is set here explicitly.
+        Name_InputField.text = Normalize_Name(TUsers.Instance.Owner.NickName);
+        this.OK_Button.interactable = Is_Valid_Name(Name_InputField.text);
 
         this.gameObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 
@@ -211,6 +237,42 @@
         THelper.PlayMusic("bgm/new_player", 0.5f, 0.5f, false);
     }
     /// <summary>
+    /// Prepares a name for the field or for sending: surrounding white space is removed and the
+    /// result is cut to the name field's character limit, if it has one. A cut never splits a
+    /// surrogate pair, and white space left at the new end is removed too. null gives "".
+    /// </summary>
+    /// <param name="_name"></param>
+    private string Normalize_Name(string _name)
+    {
+        if (_name == null)
+        {
+            return string.Empty;
+        }
+
+        string result = _name.Trim();
+        int limit = this.Name_InputField.characterLimit;
+        if (limit > 0 && result.Length > limit)
+        {
+            int length = limit;
+            if (char.IsHighSurrogate(result[length - 1]))
+            {
+                length--;
+            }
+            result = result.Substring(0, length).TrimEnd();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when the name holds at least one character that is not white space.
+    /// </summary>
+    /// <param name="_name"></param>
+    private bool Is_Valid_Name(string _name)
+    {
+        return !string.IsNullOrEmpty(Normalize_Name(_name));
+    }
+
+    /// <summary>
     /// 隱藏
     /// </summary>
     public void Hiden()
